A status code that matches no named status is displayed with exactly the same text as the genuine Unknown status, and so is text that is not a number at all. Someone looking at the output cannot tell whether the object really is in the Unknown state or the value was never understood. Callers should be able to ask for display text that includes the unrecognized value, whether they hold an int or a string. Blank input should still give the plain Unknown text, and everything the existing methods return today must stay as it is.

GetLocalizedStatusText casts its int to OrionObjectStatus and switches on it. The comment at the top of the switch says what happens to a code with no case, such as 13 or 100: it falls through to the Unknown text and nothing is thrown. The line after the switch returns Resources.StatusDesc_Unknown. The comment in the text overload says that an explicit "0" gives this same Unknown text, so code 0 and code 13 look identical once they have been turned into a string.

The text overload loses a little more. When int.TryParse fails, statusCode is set to 0 and the call continues as if the caller had passed zero. The comment there admits the result: unparsable input gives the same text as an explicit "0", and callers cannot tell the two apart. For display that is a safe default, but it hides a bad value from whoever has to find out why an object shows as Unknown. The only trace of the problem is the value itself, and it is discarded.

I do not want to change what the existing methods return. StatusDataFormatter calls GetLocalizedStatusText with a literal 0 in one place and with dbValue in another, and its output probably ends up in messages where a sudden suffix would be unwelcome. The richer text therefore has to be something a caller asks for. I add GetLocalizedStatusTextWithCode for an int and GetLocalizedStatusTextWithCodeFromStringInt for text, which follows the naming of the existing pair.

The core need is to know whether the switch matched. Comparing the returned string with Resources.StatusDesc_Unknown cannot answer that, because code 0 and an unmatched code give the same string. Enum.IsDefined looks like a shortcut, but it asks a different question from the one the switch answers. If somebody adds an enum member and forgets its case, Enum.IsDefined says the code is known while the text still says Unknown, and the number would be hidden in exactly the situation where it helps most. The answer should come from the switch itself.

So I move the switch into a private method, LookUpStatusText, with an out parameter called recognized. It is set to true before the switch, and it becomes false only on the path after the switch, just ahead of the final return. The cases can stay as they are, because a case that returns leaves the flag at true. The public GetLocalizedStatusText becomes a thin call that ignores the flag and passes the string on, so its result for any int is what it was before.

I also considered letting the private method return null when no case matches, with the public method substituting the Unknown text. That is shorter, but it gives null two meanings if a resource lookup ever returns null for a named status: the present method would pass that null on, while the new one would replace it. The out parameter keeps the string and the question of recognition separate, so I do not have to reason about how Resources behaves.

The appended form is the Unknown text, a space, and the value in parentheses. Taking the English text to be "Unknown", code 13 gives "Unknown" through the present method and "Unknown (13)" through the new one. The words still come from Resources, so only the number and the punctuation are added. Code 0 stays plain "Unknown" in both, because the switch has a case for OrionObjectStatus.Unknown, whose value is 0 going by the existing comment. A negative code such as -1 also passes the switch unmatched, so it gives "Unknown (-1)".

For text, parsing comes first and follows the same int.TryParse rules as the existing overload. The input " 3 " therefore gives the Warning text in both. The input "100" parses but has no case, so it gives "Unknown" today and "Unknown (100)" through the new method. The input "abc" does not parse, so the present method turns it into 0 and returns "Unknown", while the new method returns "Unknown (abc)". A number too large for an int takes the same path as "abc" and keeps all its digits in the result.

Null, empty and whitespace-only input needs a decision of its own. There is no value to show, and "Unknown ()" would only look like a defect. I trim the input, treating null as an empty string, and return the plain Unknown text when nothing remains. As a result blank input still cannot be told from "0", which I accept because a blank usually means that no status was supplied. Trimming also keeps stray spaces out of the parentheses when text such as " abc " is appended.

Appending raw text means that the result can now contain characters that came from the input, whereas the existing methods return only resource strings. The helper is not the place to encode for a particular output, since it does not know whether the string goes to a page, a mail or a file. I say so in the comment on AppendValue, so that a caller that writes markup treats the result like any other data.

Several comments have to follow the code. The file header describes the int overload as the place where the mapping happens, which is no longer precise. The summary about the 30 cases belongs with the private lookup now, and it should add that a member without a case counts as unrecognized. The remark that callers cannot tell bad text from "0" stays true of that method, but it should point to the alternative.

Tests should pin both sides. For GetLocalizedStatusText, codes 0, 13 and -1 should all equal Resources.StatusDesc_Unknown, and so should "abc" through the existing text overload. For the new methods, 0 should be plain, 13 and "abc" should end with the value in parentheses, and null, "" and "   " should be plain. A further test that walks over every OrionObjectStatus member and expects no appended number would catch a forgotten case, which the present API cannot reveal from its return value alone.

@@ -1,7 +1,10 @@
 /*
  * Turns numeric status codes, given as an int or as text, into display strings from the Resources
- * class. The text overload parses the string and hands off to the int overload, which maps each
- * named OrionObjectStatus value to its resource string.
+ * class. The text overload parses the string and hands off to the int overload. One shared lookup
+ * maps each named OrionObjectStatus value to its resource string.
+ *
+ * The plain methods give the Unknown text for any value they do not recognize. The methods with
+ * "WithCode" in their name append that value, so it can be told from the genuine Unknown status.
  */
 using ValteMex.Orion.NetObjects.Strings;
 
@@ -10,11 +13,35 @@
     public class OrionObjectStatusHelper
     {
 		/// <summary>
-		/// Each of the 30 named statuses has its own case. A new enum member needs a case here, or
-		/// it will show the Unknown text.
+		/// Gives the display text for a status code. A code that matches no named status gives the
+		/// same text as Unknown itself; GetLocalizedStatusTextWithCode keeps the two apart.
 		/// </summary>
 		public static string GetLocalizedStatusText(int statusNum)
 		{
+			bool recognized;
+			return LookUpStatusText(statusNum, out recognized);
+		}
+
+		/// <summary>
+		/// Gives the display text for a status code and appends the code if it matches no named
+		/// status, as in "Unknown (13)". A named status, Unknown included, gives its plain text.
+		/// </summary>
+		public static string GetLocalizedStatusTextWithCode(int statusNum)
+		{
+			bool recognized;
+			string statusText = LookUpStatusText(statusNum, out recognized);
+			return recognized ? statusText : AppendValue(statusText, statusNum.ToString());
+		}
+
+		/// <summary>
+		/// Each of the 30 named statuses has its own case. A new enum member needs a case here, or
+		/// it will show the Unknown text and count as unrecognized.
+		/// </summary>
+		private static string LookUpStatusText(int statusNum, out bool recognized)
+		{
+			// Every case returns at once, so this holds unless the code gets past the switch.
+			recognized = true;
+
 			// The cast accepts any integer. A code with no case here, such as 13 or 100, falls
 			// through to the Unknown text below rather than throwing.
 			switch ((OrionObjectStatus)statusNum)
@@ -84,8 +111,19 @@
 					return Resources.StatusDesc_OnBatteryTest;
             }
             // This is reached only for integers that match no named status, including negative
-            // codes.
+            // codes. The text is the same as for the Unknown status, so only the flag tells them
+            // apart.
+            recognized = false;
             return Resources.StatusDesc_Unknown;
+        }
+
+        /// <summary>
+        /// Puts an unrecognized value in parentheses after the status text. The value is not
+        /// encoded, so callers that write markup must encode the result.
+        /// </summary>
+        private static string AppendValue(string statusText, string value)
+        {
+            return string.Format("{0} ({1})", statusText, value);
         }
 
         public static string GetLocalizedStatusTextFromStringInt(string statusCodeString)
@@ -96,9 +134,27 @@
             if (!int.TryParse(statusCodeString, out statusCode))
                 statusCode = 0;
 
-            // Unparsable input therefore gives the same Unknown text as an explicit "0", so
-            // callers cannot tell the two apart.
+            // Unparsable input therefore gives the same Unknown text as an explicit "0". Callers
+            // that must tell them apart use GetLocalizedStatusTextWithCodeFromStringInt.
             return GetLocalizedStatusText(statusCode);
+        }
+
+        /// <summary>
+        /// Parses the text like GetLocalizedStatusTextFromStringInt, but appends the value if it
+        /// is not a number or matches no named status, as in "Unknown (abc)".
+        /// </summary>
+        public static string GetLocalizedStatusTextWithCodeFromStringInt(string statusCodeString)
+        {
+            int statusCode;
+            if (int.TryParse(statusCodeString, out statusCode))
+                return GetLocalizedStatusTextWithCode(statusCode);
+
+            // Null and blank input leave nothing to append, so they give the plain Unknown text.
+            string value = (statusCodeString ?? string.Empty).Trim();
+            if (value.Length == 0)
+                return GetLocalizedStatusText(0);
+
+            return AppendValue(GetLocalizedStatusText(0), value);
         }
     }
 }
